IsChanged should tell a form whether the user has edited something, but it gets this wrong in two ways. Filling a control again from its own scalar counts as an edit, even when a combo ends up on the same entry. Ticking a check box never counts, even when the box was filled with a change set number. Forms can therefore ask to save when nothing was edited, or miss a real edit. Refills from the stored scalar should not count, and check boxes should. Filling a tracked box with a supplied value must keep counting, and changes already recorded must survive a refill.

The tracking works through events. The handler scalarVariableHelper_FieldChanged looks up the sender in cntrlDict and puts the scalar's Guid into chngIds. It takes every event from a registered control as a change and does not ask who caused it. The comment in the handler admits this: the first fill is safe because the subscription comes after it, but a second fill of the same control marks the scalar as changed.

The combo is the worst case. FillCombo clears the items, adds the switch texts again and then assigns SelectedIndex. Clearing leaves the combo with no selection, so assigning the stored index is always a move from -1 to that index. Suppose the stored value is 2, the combo already shows entry 2, and the form refreshes itself. Under the present lines SelectedIndexChanged fires and the Guid goes into chngIds, although the entry on screen is the same as before.

A text box is milder, because TextChanged fires only when the text really differs. It still goes wrong when the display changes without the user. If Format gives "25" under one set of variable preferences and "77" under another, a refill after switching preferences replaces the text and marks the scalar. The stored value has not moved and nobody has typed anything.

The second fault is an omission. The chain of type tests that subscribes the handler covers TextBox, ComboBox and RadioButton, but has no branch for CheckBox. FillCheckBox accepts iChngPool and passes it on to addChngDict, so a caller has every reason to think that a positive number puts the box under tracking. With iChngPool 1 and a stored false, the user ticks the box, no handler runs, and chngIds stays empty.

The two faults belong together. If I only added the CheckBox branch, check boxes would pick up the refill problem at once: a box refilled from false to true by the program would count as a user edit. So the handler has to be able to recognise a programmatic fill first, and then the new branch is safe to add.

One option is to unsubscribe the handler before a fill and subscribe it again afterwards. That needs the same chain of type tests a second time, and it has to remember which controls had a handler, since only those with a change set above 0 get one. Another option is a single boolean that says a fill is running. It is simple but too broad. A form may well have its own SelectedIndexChanged handler that writes into a different text box, and a global flag would hide that change too, although it is recorded today.

I prefer to remember exactly which controls are being filled. A HashSet named fillingControls holds them for the duration of the assignment, and the handler returns early when the sender is in it. An event from any other control is still recorded, even if it is raised in the middle of a fill. I key the set by control and not by scalar Guid because cntrlDict keeps the Guid that a control was first registered with. A control later filled for another scalar would slip past a check based on the Guid.

The marking lives in one private helper, fillUntracked, which takes the assignment as an Action and the controls concerned. It uses try/finally because a fill can throw. Assigning SelectedIndex a value beyond the number of switch texts does so, for example. Without the finally, that combo would stay in the set and its later user edits would be ignored silently. The helper also releases only the controls it added itself, so a form handler that refills the same control during a fill does not end the outer protection early.

FillRadios needs both buttons in the set. Assigning Checked on one button can flip its partner through the automatic grouping, and both are registered for the same scalar. If the stored value goes from 0 to 1 in code and the pair is refilled, rb0 and rb1 each raise CheckedChanged. With both passed to the helper, neither event marks the scalar. A stored value such as 5 still leaves both buttons unchecked.

Not every programmatic fill should be ignored. The FillTextBox overload that takes an object shows whatever the caller hands over, and that value need not match the stored scalar. A form that puts default values into its boxes probably relies on this to notice that there is something to save. I leave that overload counting as a change on a tracked box and say so in its parameter description, because the difference between the overloads is otherwise easy to miss.

I also considered letting a refill erase an earlier mark, since the control then shows the stored value again. I decide against it. A form may save its fields, refill them to get clean formatting, and only then ask IsChanged whether to send anything on. Erasing the mark would lose a genuine edit in that sequence. The early return therefore only avoids adding a Guid, and it never takes one out of chngIds.

For check boxes I subscribe to CheckedChanged and not CheckStateChanged, because SaveCheckBox stores checkBox.Checked and nothing finer. The branch sits in the same chain as the others, so a box filled with change set 0 still gets no handler. Callers that already pass a positive iChngPool to FillCheckBox will see IsChanged become true after a tick, which is the intended difference. The comment in SaveCheckBox that says check boxes have no change handler becomes false, so it has to be reworded.

With the new lines, the combo with stored value 2 is refilled while it is in fillingControls, the handler returns at once, and chngIds stays empty. If the user then picks entry 0, the combo is no longer in the set and the Guid is recorded as before. The check box with iChngPool 1 and a stored false is recorded on the first tick, while a refill of that box from false to true is not.

Tests should pin down each side. A second fill of a combo, a radio pair, a text box with different text and a check box must leave IsChanged(1) false, and a later change made directly on each control must turn it true. A change recorded before a refill must still be there afterwards, and filling a tracked text box through the object overload with a different value must count. One more case should make a combo fill throw with an index that is out of range, then correct the stored value, fill again, and check that a following selection is still recorded.

@@ -31,6 +31,12 @@
         private readonly Dictionary<Control, Guid> cntrlDict = new Dictionary<Control, Guid>();
 
         /// <summary>
+        /// Controls that are being filled from their own scalar right now.  Change events they
+        /// raise come from the program, not from the user.
+        /// </summary>
+        private readonly HashSet<Control> fillingControls = new HashSet<Control>();
+
+        /// <summary>
         /// List of changed Id's.
         /// </summary>
         private readonly List<Guid> chngIds = new List<Guid>();
@@ -75,19 +81,22 @@
         /// <param name="bEnabled">Enables the control if true.</param>
         public void FillCombo(ComboBox cb, Guid id, int iChngPool = 0, bool bEnabled = true)
         {
-            cb.Items.Clear();
-            var variable = GetVariable(id);
-            // The switch texts follow the current variable preferences, so the displayed wording
-            // matches the active units and naming.
-            var switchTextList = variable.GetSwitchText(variablesHandler.VariablePreferences, null);
-            foreach (var s in switchTextList)
-                cb.Items.Add(s);
-
-            int switchValue = scalars[id].GetInt();
-
-            // The stored integer is used directly as the list position. This assumes the switch
-            // texts are ordered by value, 0 first.
-            cb.SelectedIndex = switchValue;
+            fillUntracked(() =>
+            {
+                cb.Items.Clear();
+                var variable = GetVariable(id);
+                // The switch texts follow the current variable preferences, so the displayed wording
+                // matches the active units and naming.
+                var switchTextList = variable.GetSwitchText(variablesHandler.VariablePreferences, null);
+                foreach (var s in switchTextList)
+                    cb.Items.Add(s);
+
+                int switchValue = scalars[id].GetInt();
+
+                // The stored integer is used directly as the list position. This assumes the switch
+                // texts are ordered by value, 0 first.
+                cb.SelectedIndex = switchValue;
+            }, cb);
             cb.Enabled = bEnabled;
 
             // This registers the combo so that later changes to its selection can be tracked under
@@ -186,9 +195,13 @@
         public void FillRadios(RadioButton rb0, RadioButton rb1, Guid id, int iChngPool = 0, bool bEnabled = true)
         {
             int switchValue = scalars[id].GetInt();
-            // A stored value other than 0 or 1 leaves both buttons unchecked.
-            rb0.Checked = (switchValue == 0);
-            rb1.Checked = (switchValue == 1);
+            // Checking one button can uncheck the other, so both are marked as being filled.
+            fillUntracked(() =>
+            {
+                // A stored value other than 0 or 1 leaves both buttons unchecked.
+                rb0.Checked = (switchValue == 0);
+                rb1.Checked = (switchValue == 1);
+            }, rb0, rb1);
             rb0.Enabled = bEnabled;
             rb1.Enabled = bEnabled;
             addChngDict(id, rb0, iChngPool);
@@ -210,27 +223,30 @@
             var variable = GetVariable(id);
 
 
-            switch (scalar.StorageType)
-            {
-                case ValueStorageType.Int:
-                case ValueStorageType.Double:
-                    tb.Text = variable.Format(scalar.GetDouble(), variablesHandler.VariablePreferences);
-                    break;
-
-                case ValueStorageType.Guid:
-                    // Guid-stored scalars are shown through their integer value, not as a Guid.
-                    tb.Text = scalar.GetInt().ToString();
-                    break;
-
-                case ValueStorageType.String:
-                    tb.Text = scalar.GetString();
-                    break;
-
-                default:
-                    // An unhandled storage type shows its type name as the text.
-                    tb.Text = scalar.StorageType.ToString();
-                    break;
-            }
+            fillUntracked(() =>
+            {
+                switch (scalar.StorageType)
+                {
+                    case ValueStorageType.Int:
+                    case ValueStorageType.Double:
+                        tb.Text = variable.Format(scalar.GetDouble(), variablesHandler.VariablePreferences);
+                        break;
+
+                    case ValueStorageType.Guid:
+                        // Guid-stored scalars are shown through their integer value, not as a Guid.
+                        tb.Text = scalar.GetInt().ToString();
+                        break;
+
+                    case ValueStorageType.String:
+                        tb.Text = scalar.GetString();
+                        break;
+
+                    default:
+                        // An unhandled storage type shows its type name as the text.
+                        tb.Text = scalar.StorageType.ToString();
+                        break;
+                }
+            }, tb);
 
 
             // The box stays enabled but becomes read-only, so its text can still be selected and
@@ -302,7 +318,8 @@
         /// </summary>
         /// <param name="tb">The control in question.</param>
         /// <param name="id">The Guid of the scalar</param>
-        /// <param name="o">The object to represent.</param>
+        /// <param name="o">The object to represent.  It need not match the stored scalar, so new
+        /// text in a box that is already tracked counts as a change.</param>
         /// <param name="bEnabled">Enables the control if true.</param>
         public void FillTextBox(TextBox tb, Guid id, object o, int iChngPool = 0, bool bEnabled = true)
         {
@@ -407,7 +424,7 @@
         public void FillCheckBox(CheckBox checkBox, Guid id, int iChngPool = 0, bool bEnabled = true)
         {
             var scalar = scalars[id];
-            checkBox.Checked = scalar.GetBool();
+            fillUntracked(() => checkBox.Checked = scalar.GetBool(), checkBox);
             checkBox.Enabled = bEnabled;
             addChngDict(id, checkBox, iChngPool);
         }
@@ -420,8 +437,8 @@
         public void SaveCheckBox(CheckBox checkBox, Guid id, int iChngPool = 0)
         {
             var scalar = scalars[id];
-            // This does not add the box to change tracking. Check boxes are registered in
-            // FillCheckBox without a change handler.
+            // This does not add the box to change tracking. FillCheckBox does that when it is
+            // given a change set greater than 0.
             scalar.SetValue(checkBox.Checked);
         }
 
@@ -525,6 +542,8 @@
                         (c as TextBox).TextChanged += new EventHandler(scalarVariableHelper_FieldChanged);
                     else if (c is ComboBox)
                         (c as ComboBox).SelectedIndexChanged += new EventHandler(scalarVariableHelper_FieldChanged);
+                    else if (c is CheckBox)
+                        (c as CheckBox).CheckedChanged += new EventHandler(scalarVariableHelper_FieldChanged);
                     else if (c is RadioButton)
                         (c as RadioButton).CheckedChanged += new EventHandler(scalarVariableHelper_FieldChanged);
                 }
@@ -544,11 +563,15 @@
         private void scalarVariableHelper_FieldChanged(object sender, EventArgs e)
         {
             // This is subscribed only after the Fill method has set the control's value, so the
-            // first fill is never recorded as a change. Filling an already registered control
-            // again will fire this and mark its scalar as changed.
-            if (cntrlDict.ContainsKey(sender as Control))
-            {
-                Guid id = cntrlDict[sender as Control];
+            // first fill is never recorded as a change. A later fill from the stored scalar is
+            // skipped here, and it leaves changes that are already recorded in place.
+            var control = sender as Control;
+            if (fillingControls.Contains(control))
+                return;
+
+            if (cntrlDict.ContainsKey(control))
+            {
+                Guid id = cntrlDict[control];
                 // Several controls can share one scalar, such as a radio pair, so the id is stored
                 // once per change.
                 if (!chngIds.Contains(id))
@@ -559,6 +582,31 @@
 
 
         /// <summary>
+        /// Runs a fill that shows the stored scalar, without recording the change events of the
+        /// given controls.  Events from any other control are still recorded.
+        /// </summary>
+        /// <param name="fill">Sets the displayed value of the controls.</param>
+        /// <param name="controls">The controls being filled.</param>
+        private void fillUntracked(Action fill, params Control[] controls)
+        {
+            // A form's own event handler may fill the same control again during this fill. Only
+            // the controls added by this call are released by it, so the outer fill stays marked.
+            var added = controls.Where(c => fillingControls.Add(c)).ToList();
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                // A failed fill must not leave a control untracked.
+                foreach (var c in added)
+                    fillingControls.Remove(c);
+            }
+        }
+
+
+
+        /// <summary>
         /// Calls IVariablesHandler.GetVariable(Guid) with the default scalar guid.
         /// then returns the Name.
         /// </summary>
